The order of tiles in the PVE league menu depends on session history. Only qualifying limited-time leagues are given a position. Every other tile stays wherever it first landed, so a league whose tile is built on a later open can sit somewhere different than after a restart. A previewing league can also jump ahead of a running one when the running league's availability value is large enough.

Each rebuild should give the same order: qualifying limited-time leagues first, running always before previewing, then everything else in database order. A league that loses its tile should leave the grid immediately.

Populate walks the league database, shows or builds a tile per league, and positions only the limited-time tiles that end up in limitedTimeTiles. Those get sibling indices 0, 1, 2 and so on. No other tile is ever told where to go. The comment beside the collection step says the others keep database order, but nothing in those lines enforces that. It is only true when all tiles happen to be built in one pass.

The tutorial league shows how this breaks. While the first-time tutorial is incomplete but the Backstage4_Statement2 step is done, League_FTUE is skipped and its tile is destroyed. Once the tutorial is complete that condition is false, so the league goes through the normal path and gets a fresh tile if it has quests. A newly created child probably lands at the end of TileGrid, so a league that is first in the database can show up last until the next restart.

Take a database of League_FTUE, League_NXT and one more ordinary league as an example. In a fresh session after the tutorial the grid reads in that order. In the session where the tutorial finishes, the present code most likely leaves League_NXT, the other league, then League_FTUE. The same happens to a limited-time league that starts between two opens while the player is below the special PVE rank, because its tile is never collected for ordering.

The second fault is in the exchange sort. It pushes previews behind running leagues by adding 15552000 to the availability value of any league that is not Active. That is a large offset, not a guarantee. With a running league at 20000000 and a previewing one at 100, the sort compares 20000000 with 15552100 and puts the preview first. With 100 and 50, the values are 100 and 15552050 and the running league correctly leads, so the fault only appears for long-running events.

The same sort does not respect ties. Three running leagues A, B and C with values 5, 5 and 3 come out as C, B, A, because swapping C to the front throws A to the back. Database order would be C, A, B. That is a small thing, but a rule that promises database order wherever nothing else decides should hold here as well.

I want one step that owns the whole order, so Populate has to remember every tile it shows and not just the special ones. I keep limitedTimeTiles and give it a companion, regularTiles. Each shown tile goes into exactly one of the two, and since the walk follows the database, both lists are already in database order. ArrangeTiles then turns the two lists into sibling indices.

Raising the offset would be the smallest cure for the preview problem, but it only moves the threshold. The value is a uint, so a bigger offset also makes wrap-around likelier. Running versus previewing is a yes or no question and deserves to be its own sort key. I order by Active first and by CheckLeagueAvailability second, which gives the running league at 20000000 the lead over the preview at 100 and still puts 100 ahead of a preview at 50.

OrderBy and ThenBy suit this because LINQ's ordering is stable, so the 5, 5, 3 example becomes C, A, B. They also compute each key once per tile. The nested loops ask for Active and the availability again on every comparison, and if those depend on the clock, as they probably do, the answers could shift midway through the sort. The lists are short, so speed is not the argument. Consistency is.

Another option would be to give a new tile the right sibling index at the moment it is built. That needs to know how many shown tiles precede it and then has to cope with limited-time tiles moving to the front afterwards. Assigning every index at the end is simpler. Going upward from 0, each tile comes from its current place at or after the target index, so those already placed are not disturbed. Hidden tiles drift behind the shown ones, where they take no visible space.

The qualification rule itself stays as it is: tutorial complete and player rank at or above SpecialPVEUnlockPlayerLevel. Neither should change while the loop runs, so I work it out once before the walk. The inner check for PreviewActive or Active is no longer needed at the collection point, because a limited-time league with both false has already hit the continue further up. If the player does not qualify, a limited-time tile simply goes into regularTiles and takes its database place.

Removal belongs to the same promise about what the grid holds. Both removal branches take the tile out of LeagueTileObjects and call Destroy, but Unity only carries that out at the end of the frame. Until then the dead tile is still a child of TileGrid, and the lookup that walks the grid's children directly can still come across it. Two copies of the same block would each need the cure, so I fold them into RemoveLeagueTile, which detaches the tile before destroying it.

I detach with SetParent(null, false). The reset at the top of Populate has deactivated the tiles in LeagueTileObjects by then, so the detached one should not flash on screen. The noticeable difference is that a lookup through the grid's children in that same frame no longer returns the button of a tile about to disappear. That is the honest answer, though any caller that looks up a league right after a rebuild should be checked for coping with null.

Other interactions look small. A tile registers itself as CurrentlyOpenedTile and LastOpenedTile, and neither reference depends on sibling position. LeagueTileObjects keeps its own order, since it is matched by ID. One thing to confirm is whether the scene ships with tiles already placed in a hand-picked order. If so, they will now follow the database, which is what the request asks for. The header comment also has to describe the full order.

Tests should pin the final child order of TileGrid. One case removes League_FTUE during the tutorial, completes it, rebuilds, and expects database order. Another puts a running league at 20000000 against a preview at 100 and expects the running one first. A third uses equal values and expects database order, and a fourth keeps the rank below the unlock level and starts a limited-time league between two rebuilds. A last check is that a removed league's tile is no longer a child of the grid as soon as Populate returns.

@@ -3,7 +3,8 @@
  * leagues are gated, and leagues with no quests get no tile. Populate first hides every existing
  * tile. It then walks each league, reusing a tile from LeagueTileObjects by league ID or creating
  * one under TileGrid, so that list and the grid's children stay in step. Limited-time leagues that
- * qualify are ordered by availability and moved to the top of the grid. MenuShowFunc rebuilds the
+ * qualify come first, running ones ahead of previews and each group by availability; all other
+ * tiles follow in database order, whenever they were built. MenuShowFunc rebuilds the
  * list when the menu opens, and MenuHideFunc closes tile maps and the quest and reward info panels
  * when it hides.
  */
@@ -65,9 +66,14 @@
             tile.gameObject.SetActive(false);
         }
 
-        bool firstTimeEventUnlock = TutorialController.Instance.IsFTUEComplete();
-
+        // Limited-time leagues lead the grid only once the tutorial is done and the player rank
+        // reaches the special PVE unlock level.
+        bool limitedTimeFirst = TutorialController.Instance.IsFTUEComplete()
+            && PlayerInfoScript.Instance.SaveData.PlayerData.GetPlayerRank() >= MiscParams.SpecialPVEUnlockPlayerLevel;
+
+        // Each tile shown goes into exactly one of these lists, in database order.
         List<PVELeagueTileScript> limitedTimeTiles = new List<PVELeagueTileScript>();
+        List<PVELeagueTileScript> regularTiles = new List<PVELeagueTileScript>();
 
         foreach (LeagueData league in LeagueDataManager.Instance.GetDatabase())
         {
@@ -78,12 +84,7 @@
             {
                 if (league.ID == "League_FTUE")
                 {
-                    PVELeagueTileScript shak = LeagueTileObjects.Find(m => m.League.ID == "League_FTUE");
-                    if (shak != null)
-                    {
-                        LeagueTileObjects.Remove(shak);
-                        Destroy(shak.gameObject);
-                    }
+                    RemoveLeagueTile(league.ID);
                     continue;
                 }
             }
@@ -94,12 +95,7 @@
                 // entirely instead of just staying hidden.
                 if (league.PreviewActive == false && league.Active == false)
                 {
-                    PVELeagueTileScript shak = LeagueTileObjects.Find(m => m.League.ID == league.ID);
-                    if (shak != null)
-                    {
-                        LeagueTileObjects.Remove(shak);
-                        Destroy(shak.gameObject);
-                    }
+                    RemoveLeagueTile(league.ID);
 
                     continue;
                 }
@@ -142,65 +138,67 @@
                     shak.gameObject.SetActive(true);
                 }
 
-                // Tiles are collected for ordering only once the tutorial is done and the player
-                // rank reaches the special PVE unlock level; otherwise tiles keep database order.
-                if (firstTimeEventUnlock == true && PlayerInfoScript.Instance.SaveData.PlayerData.GetPlayerRank() >= MiscParams.SpecialPVEUnlockPlayerLevel && league.LimitedTimeLeague == true)
-                {
-                    if(league.PreviewActive == true || league.Active == true)
-                        limitedTimeTiles.Add(shak);
-                }
-            }
-        }
-
-        PVELeagueTileScript[] limitedEventTilesArray = limitedTimeTiles.ToArray();
-
-        // Pairwise exchange sort in ascending order of the availability value: after the inner
-        // loop for position i, the smallest remaining value sits at i.
-        for (int i = 0; i < limitedEventTilesArray.Length - 1; i++)
-        {
-            for (int j = i + 1; j < limitedEventTilesArray.Length; j++)
-            {
-                LeagueData leagueI = limitedEventTilesArray[i].League;
-                LeagueData leagueJ = limitedEventTilesArray[j].League;
-
-                uint compareI = leagueI.CheckLeagueAvailability();
-                uint compareJ = leagueJ.CheckLeagueAvailability();
-
-                //sort leagues that havent started yet behind the active ones
-                if (leagueI.Active == false)
-                {
-                    // A fixed offset pushes preview-only leagues after running ones. For example,
-                    // a running league at 100 and a preview league at 50 compare as 100 and 50 +
-                    // 15552000, so the running league comes first.
-                    compareI += 15552000;
-                }
-
-                if (leagueJ.Active == false)
-                {
-                    compareJ += 15552000;
-                }
-
-                if (compareJ < compareI)
-                {
-                    PVELeagueTileScript temp = limitedEventTilesArray[i];
-                    limitedEventTilesArray[i] = limitedEventTilesArray[j];
-                    limitedEventTilesArray[j] = temp;
-                }
-            }
-        }
-
-        // Sibling indices 0, 1, 2 and so on put the sorted limited-time tiles ahead of every other
-        // tile in the vertical layout.
-        int sortedIndex = 0;
-        foreach (PVELeagueTileScript obj in limitedEventTilesArray)
-        {
-            obj.gameObject.transform.SetSiblingIndex(sortedIndex++);
-        }
+                // A limited-time league that gets this far is previewing or running; the others
+                // were skipped above.
+                if (limitedTimeFirst == true && league.LimitedTimeLeague == true)
+                {
+                    limitedTimeTiles.Add(shak);
+                }
+                else
+                {
+                    regularTiles.Add(shak);
+                }
+            }
+        }
+
+        ArrangeTiles(limitedTimeTiles, regularTiles);
     }
 
     void ResetGrid()
     {
         TileGrid.transform.DestroyAllChildren();
+    }
+
+    /// <summary>
+    /// Takes a league's tile out of both LeagueTileObjects and the grid; does nothing when the
+    /// league has no tile.
+    /// </summary>
+    void RemoveLeagueTile(string leagueId)
+    {
+        PVELeagueTileScript tile = LeagueTileObjects.Find(m => m.League.ID == leagueId);
+        if (tile != null)
+        {
+            LeagueTileObjects.Remove(tile);
+
+            // Destroy only takes effect at the end of the frame, so the tile is detached first to
+            // keep it from being found among the grid's children until then.
+            tile.transform.SetParent(null, false);
+            Destroy(tile.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tile shown by Populate its place in the grid: limited-time tiles first, with
+    /// running leagues ahead of previews and the lowest availability value first in each group,
+    /// then the regular tiles in the order they are passed in.
+    /// </summary>
+    void ArrangeTiles(List<PVELeagueTileScript> limitedTimeTiles, List<PVELeagueTileScript> regularTiles)
+    {
+        // OrderBy reads each key once per tile and leaves ties in their incoming order, so leagues
+        // with equal availability stay in database order.
+        List<PVELeagueTileScript> orderedTiles = limitedTimeTiles
+            .OrderBy(tile => tile.League.Active ? 0 : 1)
+            .ThenBy(tile => tile.League.CheckLeagueAvailability())
+            .ToList();
+
+        orderedTiles.AddRange(regularTiles);
+
+        // Going upward from 0 never disturbs the tiles already placed, and leaves hidden tiles
+        // behind all the shown ones.
+        for (int i = 0; i < orderedTiles.Count; i++)
+        {
+            orderedTiles[i].transform.SetSiblingIndex(i);
+        }
     }
 
     /// <summary>
